Code outside the data assembly has no clean way to tell the placeholder news item for an internal error from a real story. Let any consumer of a news item ask it directly, so the interface can treat such an item differently without comparing story id text.

The placeholder for an internal error is an ordinary NewsId whose only distinguishing mark is its story id, fixed to INTERNAL_ERROR_MESSAGE_STORY_ID. That constant is internal, while StoryId is a public string. A consumer in another assembly, such as the desktop alert code that receives a NewsId and shows its Headline, can therefore read the id but has no supported name to compare it with. It would have to repeat the literal, or guess from the headline, which comes from the translation table and so probably changes with the language.

I add a public read-only property, IsInternalErrorMessage, beside StoryId, and let it compare the stored id with the constant. Making the constant public would also work, but it would spread the comparison over every consumer and turn the marker text into something they depend on. A separate boolean set by the factory is worse: the News class also assigns this same constant to storyId when it builds its own error item, and that path would have to remember the flag. Deriving the answer from the id covers both, and it agrees with the rule that all such items are equal by story id.

For an item with the story id "A1", StoryId gives "A1" today and nothing public says whether that is the placeholder; the new property gives false. For an item from GetErrorMessageNewsId, StoryId gives "MMF_INTERNAL_ERROR_MESSAGE_STORY_ID" today and still does, and the property gives true. An item whose story id was never set gives false and does not throw, because string comparison with == accepts null. The match is exact and case-sensitive, so "mmf_internal_error_message_story_id" counts as a normal story.

The factory's comment should mention the property and say that any other code building such an item needs the same id. Tests should pin down true for the factory's item, and false for both an ordinary id and an unset one. It still has to be checked that no derived class already has a member of this name, and that no view generates its columns from the public properties, since it would gain one.

@@ -85,6 +85,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for the sentinel item that shows an internal error as news. It is recognised by
+		/// its fixed story id alone, so this also holds for derived types that use the same id;
+		/// an item without a story id gives false.
+		/// </summary>
+		public bool IsInternalErrorMessage {
+			get {
+				return storyId == INTERNAL_ERROR_MESSAGE_STORY_ID;
+			}
+		}
+		
 		public DateTime TimeStamp {
 			get {
 				return timeStamp;
@@ -145,8 +156,9 @@
 		internal const string INTERNAL_ERROR_MESSAGE_STORY_ID = "MMF_INTERNAL_ERROR_MESSAGE_STORY_ID";
 		/// <summary>
 		/// Uses the fixed INTERNAL_ERROR_MESSAGE_STORY_ID, so every such item equals every other
-		/// under the story id comparison; Language stays null and both texts come from the
-		/// translation table.
+		/// under the story id comparison and reports true from IsInternalErrorMessage. Any other
+		/// code that builds such an item has to set the same story id to be recognised.
+		/// Language stays null and both texts come from the translation table.
 		/// </summary>
 		internal static NewsId GetErrorMessageNewsId()
 		{
